When the working mode is OffLine, SwitchAlim ignores the supply state it is given and simply flips whatever is current. Asking for stateGS_OK while already there moves the local values to stateGS_TEST_INJCABLE, and asking twice for the same state undoes the first request. An offline request for either of those two states should end in that state, with matching injector values and LEDs, whatever was there before. It should also be possible to ask for a state when switching offline directly. Calls that name no state, or any other value, must keep toggling as today.

SwitchAlim takes a NewStato argument, and its summary says it moves the supply state to stateGS_TEST_INJCABLE or stateGS_OK. In the OffLine branch that argument goes nowhere: the method calls SwitchAlimOffLine with nothing in hand, and the summary even admits that NewStato is ignored. So the same call means "go to this state" in one working mode and "go to the other state" in the other.

The cause sits in SwitchAlimOffLine itself. It has one input, the local STATO_ALIM, and one question: is its ValueDouble 0? If so it writes the stateGS_TEST_INJCABLE set of values, otherwise the stateGS_OK set. That is a toggle, which suits a button, but it has no way to learn what the caller wants. Passing the argument along is therefore only half the work; the offline side needs a notion of a target state.

Take STATO_ALIM at 0, N_CIL at 4 and a call to SwitchAlim with stateGS_OK. Today the argument is dropped and the 0 test succeeds, so STATO_ALIM and STATO_COM become stateGS_TEST_INJCABLE, INJ_STATUS_N0 to INJ_STATUS_N3 follow, RIS_INJ_N0 to RIS_INJ_N3 become 8280, and the test LEDs light. With the request honoured, both states are stateGS_OK, the four injector statuses are 1, the four RIS_INJ values are 0, and only the LED_BEN pair is lit.

The opposite request fails in the same way. Suppose STATO_ALIM already holds stateGS_TEST_INJCABLE, which I take to be nonzero since the toggle depends on it, and a caller asks for stateGS_TEST_INJCABLE again. The 0 test fails today, so the injector test is switched off by a call that asks for it to be on. Under the new rule the target is the requested state, the same values are written once more, and the outcome does not depend on how often the call is made.

I want one place that decides the target and then one sequence that writes it. If NewStato is one of the two known states, it is the target. If not, the target comes from the existing test on STATO_ALIM. Once the target is fixed, nothing further down needs to know whether it came from a request or from the toggle, and the decision can be read without scanning the parameter writes.

A smaller alternative is to have SwitchAlim compare the request with STATO_ALIM and skip the offline call when they already match. I don't like it. It leaves the rule split between two methods, and it trusts that a matching STATO_ALIM means the injector values and LEDs match too. Local values can probably be changed one at a time while offline, so writing the whole set for the requested state is the safer meaning of the request.

Another route is to keep the two long branches and only widen the first condition. That works, but the branches repeat the same writes with different numbers: both update STATO_ALIM and STATO_COM, both loop over the cylinders, and both touch all twelve LED parameters in the same order. Since the target is about to become a value of its own, it reads better to derive the few numbers that differ and write everything once.

The numbers that differ are few. The injector status is stateGS_TEST_INJCABLE or 1, RIS_INJ is 8280 or 0, the LED_BEN pair is 0 or 1, and the LED_1_4, LED_2_4 and LED_3_4 pairs are 1 or 0. The LED_RIS and LED_4_4 pairs are 0 in both branches today, so they stay plain zeros. Naming the four varying values before the writes also gives the LED comment a natural home, covering both states instead of one each.

I keep the order of the writes exactly as it is: the two states, then the injector pairs for each cylinder, then the LEDs from LED_BEN to LED_4_4. UpdateValue probably notifies something that displays these parameters, and a different order could show a different intermediate picture. The toggle test has to be evaluated before the first write to STATO_ALIM, which happens naturally because the target is settled first.

The parameterless SwitchAlimOffLine has to survive, because the lines-and-maps part of Shared calls it with no argument. It becomes a thin call that passes -1, the value the parameterless SwitchAlim already uses for "no particular state". The autotune part calls that parameterless SwitchAlim, so offline it still toggles. A separate overload is better than an optional parameter here, since it mirrors the SwitchAlim pair and leaves the existing signature in place.

Values outside the two known states need a decision. Offline they toggle today like everything else, and I leave that alone: the complaint is about requests that name a real supply state, and inventing a meaning for an arbitrary number would change results for no reason. It also means that -1 needs no special test, as it is simply one of the values that name no state. The summary should spell this out so that nobody has to infer it from the condition.

The flags need no attention. SwitchAlimOffLine ends by clearing IsSwitchingAlim, and the comment there explains that a direct call must end the switching flag too. That stays true for the new form, and the parameterless one reaches the same line through it. The cylinder loop keeps its bound on N_CIL.ValueDouble, so an N_CIL of 0 still updates the two states and the LEDs and touches no injector parameter.

Several comments turn false or incomplete with this. The SwitchAlim summary must stop saying that NewStato is ignored. The summary of the parameterless SwitchAlim speaks only of values read from the device, so it should mention the local STATO_ALIM as the offline source. The opening description says that the offline case hands off to SwitchAlimOffLine, and it should say that the requested state goes along, since that is now the contract between the two methods.

A test should fix the view model in OffLine mode and cross both starting states with three requests: stateGS_OK, stateGS_TEST_INJCABLE and -1. For the named states it should check STATO_ALIM, STATO_COM, the injector pairs up to N_CIL and all twelve LEDs, then repeat the call and expect no difference. For -1 it should expect what the toggle gives today. One thing still to check is the numeric value of stateGS_OK: toggling back and forth only works if it is 0, which it probably is, and my change does not depend on it.

@@ -4,9 +4,9 @@
  * engine arithmetic. ChangeUserLevel and SwitchAlim read and write ApplicationStatus and
  * parameters on Dispaccio.Instance.ViewModelOneInstance, so that view model has to be set up
  * before they run. While online, SwitchAlim talks to the device through MotoreComunicazione and
- * Plist. When the working mode is OffLine it hands off to SwitchAlimOffLine, which only rewrites
- * local parameter values. The calculation helpers read N_BOB, N_CIL and DATICOLLAUDO_NCIL from the
- * same view model.
+ * Plist. When the working mode is OffLine it hands the requested state to SwitchAlimOffLine, which
+ * only rewrites local parameter values. The calculation helpers read N_BOB, N_CIL and
+ * DATICOLLAUDO_NCIL from the same view model.
  */
 using System;
 using System.Collections.Generic;
@@ -428,23 +428,23 @@
         }
 
         /// <summary>
-        /// Passing -1 makes SwitchAlim choose the target state from the values it reads from the
-        /// device.
+        /// Passing -1 makes SwitchAlim choose the target state: online from the values it reads
+        /// from the device, offline by toggling on the local STATO_ALIM.
         /// </summary>
         public void SwitchAlim()
         {
             SwitchAlim(-1);
         }
         /// <summary>
-        /// Moves the supply state to stateGS_TEST_INJCABLE or stateGS_OK. Offline it delegates to
-        /// SwitchAlimOffLine and ignores NewStato. Online it blocks the calling thread for at least
-        /// a second of Thread.Sleep, plus up to three polling loops of 40 rounds each.
+        /// Moves the supply state to stateGS_TEST_INJCABLE or stateGS_OK. Offline it passes
+        /// NewStato on to SwitchAlimOffLine. Online it blocks the calling thread for at least a
+        /// second of Thread.Sleep, plus up to three polling loops of 40 rounds each.
         /// </summary>
         public void SwitchAlim(int NewStato)
         {
             if (Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.SwWorkingMode == EnumWorkingMode.OffLine)
             {
-                SwitchAlimOffLine();
+                SwitchAlimOffLine(NewStato);
             }
             else
             {
@@ -544,57 +544,53 @@
 
         public void SwitchAlimOffLine()
         {
-            if (Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble == 0)
-            {
-                Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.UpdateValue((int)EnumHWStates.stateGS_TEST_INJCABLE);
-                Dispaccio.Instance.ViewModelOneInstance.STATO_COM.UpdateValue((int)EnumHWStates.stateGS_TEST_INJCABLE);
-                // Updates one pair of INJ_STATUS_N{i} and RIS_INJ_N{i} per cylinder, looked up by
-                // built names: with N_CIL 4 that is N0 to N3.
-                for (int i = 0; i < Dispaccio.Instance.ViewModelOneInstance.N_CIL.ValueDouble; i++)
-                {
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("INJ_STATUS_N" + i).UpdateValue((int)EnumHWStates.stateGS_TEST_INJCABLE);
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("RIS_INJ_N" + i).UpdateValue(8280);
-                }
-                // LED pattern for this state: the LED_BEN and LED_RIS pairs off, the LED_1_4,
-                // LED_2_4 and LED_3_4 pairs on, and LED_4_4 off.
-                Dispaccio.Instance.ViewModelOneInstance.LED_BEN_0.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_BEN_1.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_RIS_0.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_RIS_1.UpdateValue(0);
-
-                Dispaccio.Instance.ViewModelOneInstance.LED_1_4_0.UpdateValue(1);
-                Dispaccio.Instance.ViewModelOneInstance.LED_1_4_1.UpdateValue(1);
-                Dispaccio.Instance.ViewModelOneInstance.LED_2_4_0.UpdateValue(1);
-                Dispaccio.Instance.ViewModelOneInstance.LED_2_4_1.UpdateValue(1);
-                Dispaccio.Instance.ViewModelOneInstance.LED_3_4_0.UpdateValue(1);
-                Dispaccio.Instance.ViewModelOneInstance.LED_3_4_1.UpdateValue(1);
-                Dispaccio.Instance.ViewModelOneInstance.LED_4_4_0.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_4_4_1.UpdateValue(0);
-            }
+            SwitchAlimOffLine(-1);
+        }
+
+        /// <summary>
+        /// Rewrites the local parameters to show a supply state. stateGS_OK and
+        /// stateGS_TEST_INJCABLE are applied as asked, even if already in force. Any other value,
+        /// such as -1, toggles: STATO_ALIM 0 goes to stateGS_TEST_INJCABLE, the rest to stateGS_OK.
+        /// </summary>
+        public void SwitchAlimOffLine(int NewStato)
+        {
+            int statoAlim;
+            if (NewStato == (int)EnumHWStates.stateGS_OK || NewStato == (int)EnumHWStates.stateGS_TEST_INJCABLE)
+                statoAlim = NewStato;
+            else if (Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.ValueDouble == 0)
+                statoAlim = (int)EnumHWStates.stateGS_TEST_INJCABLE;
             else
-            {
-                // Back to stateGS_OK: injector status 1 and RIS_INJ 0 for each cylinder, with only
-                // the LED_BEN pair lit.
-                Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.UpdateValue((int)EnumHWStates.stateGS_OK);
-                Dispaccio.Instance.ViewModelOneInstance.STATO_COM.UpdateValue((int)EnumHWStates.stateGS_OK);
-                for (int i = 0; i < Dispaccio.Instance.ViewModelOneInstance.N_CIL.ValueDouble; i++)
-                {
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("INJ_STATUS_N" + i).UpdateValue(1);
-                    Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("RIS_INJ_N" + i).UpdateValue(0);
-                }
-                Dispaccio.Instance.ViewModelOneInstance.LED_BEN_0.UpdateValue(1);
-                Dispaccio.Instance.ViewModelOneInstance.LED_BEN_1.UpdateValue(1);
-                Dispaccio.Instance.ViewModelOneInstance.LED_RIS_0.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_RIS_1.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_1_4_0.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_1_4_1.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_2_4_0.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_2_4_1.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_3_4_0.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_3_4_1.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_4_4_0.UpdateValue(0);
-                Dispaccio.Instance.ViewModelOneInstance.LED_4_4_1.UpdateValue(0);
-            }
+                statoAlim = (int)EnumHWStates.stateGS_OK;
+
+            bool provaIniettori = statoAlim == (int)EnumHWStates.stateGS_TEST_INJCABLE;
+            int statoIniettore = provaIniettori ? (int)EnumHWStates.stateGS_TEST_INJCABLE : 1;
+            int risIniettore = provaIniettori ? 8280 : 0;
+            // LED pattern: stateGS_OK lights only the LED_BEN pair, stateGS_TEST_INJCABLE only the
+            // LED_1_4, LED_2_4 and LED_3_4 pairs. LED_RIS and LED_4_4 are off in both.
+            int ledBen = provaIniettori ? 0 : 1;
+            int ledProva = provaIniettori ? 1 : 0;
+
+            Dispaccio.Instance.ViewModelOneInstance.STATO_ALIM.UpdateValue(statoAlim);
+            Dispaccio.Instance.ViewModelOneInstance.STATO_COM.UpdateValue(statoAlim);
+            // Updates one pair of INJ_STATUS_N{i} and RIS_INJ_N{i} per cylinder, looked up by
+            // built names: with N_CIL 4 that is N0 to N3.
+            for (int i = 0; i < Dispaccio.Instance.ViewModelOneInstance.N_CIL.ValueDouble; i++)
+            {
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("INJ_STATUS_N" + i).UpdateValue(statoIniettore);
+                Dispaccio.Instance.ViewModelOneInstance.GetParametroByName("RIS_INJ_N" + i).UpdateValue(risIniettore);
+            }
+            Dispaccio.Instance.ViewModelOneInstance.LED_BEN_0.UpdateValue(ledBen);
+            Dispaccio.Instance.ViewModelOneInstance.LED_BEN_1.UpdateValue(ledBen);
+            Dispaccio.Instance.ViewModelOneInstance.LED_RIS_0.UpdateValue(0);
+            Dispaccio.Instance.ViewModelOneInstance.LED_RIS_1.UpdateValue(0);
+            Dispaccio.Instance.ViewModelOneInstance.LED_1_4_0.UpdateValue(ledProva);
+            Dispaccio.Instance.ViewModelOneInstance.LED_1_4_1.UpdateValue(ledProva);
+            Dispaccio.Instance.ViewModelOneInstance.LED_2_4_0.UpdateValue(ledProva);
+            Dispaccio.Instance.ViewModelOneInstance.LED_2_4_1.UpdateValue(ledProva);
+            Dispaccio.Instance.ViewModelOneInstance.LED_3_4_0.UpdateValue(ledProva);
+            Dispaccio.Instance.ViewModelOneInstance.LED_3_4_1.UpdateValue(ledProva);
+            Dispaccio.Instance.ViewModelOneInstance.LED_4_4_0.UpdateValue(0);
+            Dispaccio.Instance.ViewModelOneInstance.LED_4_4_1.UpdateValue(0);
             // Cleared here as well as in SwitchAlim, so a direct call also ends the switching
             // flag.
             Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.IsSwitchingAlim = false;
